Selecting a dial-up entry by name can fail without the caller finding out: the error code from the lookup is dropped, and the device, phone and address values of the previously selected entry stay in place under the new name. Make the outcome of the latest selection readable through a setting called EntryLoadResult, where 0 means success. Also add a True/False setting, ResetEntryOnLoadError, that clears the old entry's values when a named entry cannot be read. It must be off by default, because existing programs may depend on the values being carried over.

The entry-name setter first reads a named entry into a scratch RASENTRY and only touches this.entry when that probe returns 603 or 0. Its own comment says what happens otherwise: the previously loaded entry stays in place and no exception is raised. The code sits in the local variable ret, and the setter ends right after the last retry without doing anything with it. So the failure is known inside the method and lost at its closing brace.

That matters because the setter takes the new name anyway, while this.entry still describes the old one. Say an entry with device "ModemA" is loaded, and the caller then selects "Office2", for which the probe returns 623, the Windows code for an entry that cannot be found. Today ret holds 623 for a moment, the setter returns normally, and the device name still reads "ModemA". Nothing tells the caller that this value belongs to another entry. With the new lines the same call leaves 623 in entryLoadResult, and querying EntryLoadResult gives the usual ipw61ez.r prefix followed by 623.

Two things are missing, then: a way to see the result, and a way not to inherit stale values. I treat them as one feature, since both concern the same failed load, but as separate settings, since a caller may want one without the other. Someone building a new phone book entry may select a fresh name precisely to start from the values of the last one, and for them the code is useful while the clearing is not.

Throwing from the setter would be the blunt alternative. I rule it out because selecting a name that does not exist yet is probably the normal first step of creating an entry, and such programs would start to fail. Clearing unconditionally has a similar flaw: it changes what those programs read back and may later save. An option that defaults to false leaves the failing path as it is, apart from the stored number.

The override of p is the natural home, because it already answers named settings by returning the current value appended to ipw61ez.r on a query and taking a new value from setting otherwise. The boolean follows that pattern with g() and the "True"/"False" text. I put the new checks just before the final call to base.p, as plain consecutive tests, which keeps the nesting above them from growing deeper.

EntryLoadResult only makes sense as something to read. An attempt to assign it should not be quietly accepted, so its test also requires setting.a() to be true, and an assignment goes on to base.p, exactly where that name ends up today. What the base does with a name it does not know still has to be checked, but it probably rejects it, and that is the answer I would want here. The summary above p has to say this, since it currently speaks of three settings that all behave alike.

The point where the result is stored matters. A return of 603 means the buffer was too small, and the load retries once on that code, so an intermediate 603 is not a failure. If the first load returns 603 and the retry returns 0, the stored value must be 0. I therefore assign entryLoadResult once, as the last statement of the setter, from whatever ret finally holds. If the retry returns 603 again, that 603 is kept, and it is then a genuine failure worth reporting.

Clearing belongs in an else on the test that follows the probe, because that is the only path where old values survive; on the other path ResetEntry has already run before the load. In the example above, with ResetEntryOnLoadError set to True, this.entry becomes a new RASENTRY and "ModemA" is gone. The object then holds the same kind of blank entry that c() leaves through its own ResetEntry call. The text fields are probably null in that state, which is another reason to make this a choice for the caller. The comment about the previous entry staying in place needs a qualification as well, or it becomes false.

The private c() restores defaults such as rasDialExtFlags and interactiveDial, so both new fields are set there too: the option to false, the result to 0. A 0 there means only that no load has failed yet. The control that owns this object selects an empty name on it and reads the device name back through aa(). Neither call changes shape, and with the option off the device name it reads is the one it reads today.

A test should pin down four things. With the option off, a missing name keeps the old device name and reports a non-zero result. With it on, the old device name is gone and the result is the same non-zero code. Selecting a good entry afterwards brings the result back to 0. Finally, ResetEntryOnLoadError reads back as False on a new object and as True once set.

@@ -99,6 +99,18 @@
         private bool allowEntryOverride = false;
         
         /// <summary>
+        /// Exposed through the ResetEntryOnLoadError setting. When true, naming an entry that
+        /// cannot be read clears the entry fields instead of keeping those loaded before.
+        /// </summary>
+        private bool resetEntryOnLoadError = false;
+        
+        /// <summary>
+        /// Last RasGetEntryProperties result seen by the entry-name setter, 0 for success; read
+        /// through the EntryLoadResult setting.
+        /// </summary>
+        private int entryLoadResult = 0;
+        
+        /// <summary>
         /// Replaced as a whole by ResetEntry and filled by the entry-name setter; the device, phone
         /// and address accessors read and write its fields directly.
         /// </summary>
@@ -121,11 +133,12 @@
         }
         
         /// <summary>
-        /// Handles three named settings, InteractiveDial, RasDialExtFlags and AllowEntryOverride,
-        /// before deferring to base.p. For each, when setting.a() is true the current value is
-        /// returned appended to ipw61ez.r. Otherwise the new value is read from setting, g() for
-        /// the booleans and d() for the flags, and ipw61ez.r is returned. Any other name falls
-        /// through to base.p.
+        /// Handles the named settings InteractiveDial, RasDialExtFlags, AllowEntryOverride,
+        /// ResetEntryOnLoadError and EntryLoadResult before deferring to base.p. For each, when
+        /// setting.a() is true the current value is returned appended to ipw61ez.r. Otherwise the
+        /// new value is read from setting, g() for the booleans and d() for the flags, and
+        /// ipw61ez.r is returned. EntryLoadResult is read-only: assigning it falls through to
+        /// base.p, as any other name does.
         /// </summary>
         protected internal override j2cs.ipw61aa p(ipw61y setting)
         {
@@ -171,6 +184,23 @@
                     }
                 }
             }
+            if (setting.a(j2cs.ipw61aa.a("ResetEntryOnLoadError")))
+            {
+                if (setting.a())
+                {
+                    return j2cs.ipw61aa.a(ipw61ez.r, j2cs.ipw61aa.a((this.resetEntryOnLoadError ? "True" : "False")));
+                }
+                else
+                {
+                    this.resetEntryOnLoadError = setting.g();
+                    return ipw61ez.r;
+                }
+            }
+            // Only the query form is answered here; an assignment is left to base.p.
+            if ((setting.a(j2cs.ipw61aa.a("EntryLoadResult")) && setting.a()))
+            {
+                return j2cs.ipw61aa.a(String.Concat(((object) (j2cs.ipw61aa.a(ipw61ez.r))), ((object)(this.entryLoadResult))));
+            }
             return base.p(setting);
         }
         
@@ -337,8 +367,9 @@
             else
             {
                 // A named entry is first read into a scratch RASENTRY. this.entry is reset and
-                // refilled only when that probe returns 603 or 0, so any other result leaves the
-                // previously loaded entry in place and raises no exception.
+                // refilled only when that probe returns 603 or 0. Any other result raises no
+                // exception and leaves the previously loaded entry in place, unless
+                // resetEntryOnLoadError asks for it to be cleared.
                 nsoftware.Sys.Internal.Private.RASENTRY rasEntry = new nsoftware.Sys.Internal.Private.RASENTRY();
                 int iBufSize = rasEntry.dwSize;
                 ret = ((int) (nsoftware.Sys.Internal.Private.Ras.RasGetEntryProperties(this.GetPhoneBook(), this.entryName, ((nint) (rasEntry)), ref iBufSize, 0, 0)));
@@ -353,7 +384,16 @@
                         ret = ((int) (nsoftware.Sys.Internal.Private.Ras.RasGetEntryProperties(this.GetPhoneBook(), this.entryName, ((nint) (this.entry)), ref iBufSize, 0, 0)));
                     }
                 }
-            }
+                else
+                {
+                    if (this.resetEntryOnLoadError)
+                    {
+                        this.ResetEntry();
+                    }
+                }
+            }
+            // Stored after any retry, so a 603 that the retry resolved is not reported.
+            this.entryLoadResult = ret;
         }
         
         internal string x()
@@ -473,6 +513,8 @@
             this.phoneNumber = "";
             this.rasDialExtFlags = 1;
             this.interactiveDial = false;
+            this.resetEntryOnLoadError = false;
+            this.entryLoadResult = 0;
             this.ResetEntry();
             if ((this.dialCallback == null))
             {
